The two date-based load methods in the result base class each build the same day-range query by hand. The day-bounded select, the culture date text and the server line filter are written out twice, and the first bound is formatted from the raw date while the second uses its `.Date` part. Any change to how a day is queried has to be made in both places and kept in step. Please make the plain overload and the result-type overload share one definition of the day query. Loading by key, day and line must return exactly the same rows, in the same order, as today.

Today `LoadMonitorEntityKey` has two overloads. The three-argument one builds a select over `TableName`. It filters on `MonitorEntityKey`, on a `creatDate` between two `#@D`-wrapped bounds, and on `ServerLineKey`. It then orders by `creatDate`, adds the two parameters and refreshes. The four-argument one builds the same select text character for character up to the line filter. It optionally appends a `ResultType` condition, appends the same ordering and adds the same two parameters in the same order. The day bounds are spelled out in both, with `nCreatDate.ToString("d")` for the lower bound and `nCreatDate.Date.ToString("d")` for the upper one. They agree only because the short date pattern drops the time. Nothing in the code states that the two overloads are meant to be the same query, so they can drift apart.

The four-argument overload already treats "0" as "add no result type filter". That means the three-argument overload is just that overload called with "0". So I make the three-argument overload delegate to the four-argument one with "0" and keep its signature and documentation. `EntityResultReport` calls both overloads, so neither may disappear or change its parameters. The close, initCommand, parameter and refresh sequence then exists once for the day loads.

I also move the day-bounded select into one private helper that returns the statement without ordering. It formats the date once, from `nCreatDate.Date`, and uses that text for both bounds. The comment about the current culture's short date pattern and the 00:00:00 to 23:59:59 range moves with the string it describes, so it stays true. I could have inlined the helper into the four-argument overload, since only that overload will build the text after delegation. But the select text is the part most likely to change, and naming it keeps the where clause readable.

The result type branching is nested today: an outer `nResultType != "0"` test wraps an inner `== "1"` / `else if == "2"` pair, with a stray blank line. The outer test adds nothing, because a value of "0" matches neither inner branch anyway. Flattening it to the two comparisons keeps the behaviour for every input. "1" still appends `and ResultType=0`. "2" still appends `and (ResultType=1 or ResultType=2)`. "0" and any other string still append nothing. The existing comment describing these cases remains accurate as written.

One example: take key 7, a date of 5 March 2024 at 14:30, line "A" and a culture whose short date pattern gives 3/5/2024. Under the present three-argument overload the bounds read `#@D3/5/2024 00:00:00#@D` and `#@D3/5/2024 23:59:59#@D`, with no result type condition, ordered by `creatDate`. Under the new lines the call goes through with "0". The helper produces the same two bounds from `.Date`, no condition is appended and the same ordering follows. The only difference in the statement is whitespace before `order by` and the missing trailing space, which the database ignores.

A second example uses the same inputs with result type "2". Today the statement gains `and (ResultType=1 or ResultType=2)` before the ordering. With the flattened branches it gains exactly the same clause. The parameters `@MonitorEntityKey` and `@ServerLineKey` are added in the same order in every case, matching the placeholders.

I leave `LoadLastRecord` and `LoadMonitorEntityResultKey` alone. Their where clauses differ: one has no date range, optional TOP and optional line filter, and the other filters on the result key. Forcing them through the day helper would hide real differences. `GetEntityResult` and `Unit` are unaffected.

A test should pin down a few things. The three-argument overload and the four-argument overload with "0" must produce the same set and order of rows for a given key, day and line. Rows at 00:00:00 and 23:59:59 of the day must be included, and rows from the next day excluded. A time component on the passed date must not shift the range. "1" must return only successful rows, and "2" only the failure types.

@@ -35,6 +35,19 @@
 
         #region 装载
 
+        /// <summary>
+        /// 按"监视对象标识"、"日期"、集群标识生成查询语句(不含排序)
+        /// </summary>
+        /// <param name="nCreatDate"></param>
+        private string DaySQLText(DateTime nCreatDate)
+        {
+            // Both bounds are built as text from the current culture's short date pattern ("d").
+            // The time part of nCreatDate is therefore ignored, and the range covers 00:00:00 to
+            // 23:59:59 of that day.
+            string nDay = nCreatDate.Date.ToString("d");
+            return "select * from  " + TableName + "   where MonitorEntityKey=@MonitorEntityKey and (creatDate between #@D" + nDay + " 00:00:00#@D and #@D" + nDay + " 23:59:59#@D) and ServerLineKey=@ServerLineKey ";
+        }
+
 
         /// <summary>
         /// 按"监视对象标识"、"日期"、集群标识装载
@@ -43,15 +56,8 @@
         /// <param name="nCreatDate"></param>
         public void LoadMonitorEntityKey(int nMonitorEntityKey, DateTime nCreatDate,string nServerLineKey)
         {
-            close();
-            // Both bounds are built as text from the current culture's short date pattern ("d").
-            // The time part of nCreatDate is therefore ignored, and the range covers 00:00:00 to
-            // 23:59:59 of that day.
-            SQLText = "select * from  " + TableName + "   where MonitorEntityKey=@MonitorEntityKey and (creatDate between #@D" + nCreatDate.ToString("d") + " 00:00:00#@D and #@D" + nCreatDate.Date.ToString("d") + " 23:59:59#@D) and ServerLineKey=@ServerLineKey order by creatDate ";
-            initCommand();
-            addParameter(nMonitorEntityKey, "@MonitorEntityKey");
-            addParameter(nServerLineKey,"@ServerLineKey");
-            refresh();
+            // Same as the overload below with result type "0": every result of that day and line.
+            LoadMonitorEntityKey(nMonitorEntityKey, nCreatDate, nServerLineKey, "0");
         }
         /// <summary>
         /// 按"监视对象结果表"本身的标识装载
@@ -102,20 +108,16 @@
         public void LoadMonitorEntityKey(int nMonitorEntityKey, DateTime nCreatDate,string nServerLineKey,string nResultType)
         {
             close();
-            SQLText = "select * from  " + TableName + "   where MonitorEntityKey=@MonitorEntityKey and (creatDate between #@D" + nCreatDate.ToString("d") + " 00:00:00#@D and #@D" + nCreatDate.Date.ToString("d") + " 23:59:59#@D) and ServerLineKey=@ServerLineKey ";
+            SQLText = DaySQLText(nCreatDate);
             // "1" keeps rows with ResultType 0, and "2" keeps ResultType 1 or 2. "0" and any other
             // value add no filter, so every result of that day and line is loaded.
-            if (nResultType != "0")
+            if (nResultType == "1")
             {
-                if (nResultType == "1")
-                {
-                    SQLText += " and ResultType=0";
-                }
-                else if (nResultType == "2")
-                {
-                    SQLText += " and (ResultType=1 or ResultType=2)";
-                }
-
+                SQLText += " and ResultType=0";
+            }
+            else if (nResultType == "2")
+            {
+                SQLText += " and (ResultType=1 or ResultType=2)";
             }
             SQLText += " order by creatDate";
             initCommand();
